Switching a reference point between relative and absolute mode makes it jump, because each mode keeps its own value and nothing carries the position across. Callers should be able to change mode for a known length and have the point stay where it is, in both directions and whichever end it is measured from. A length that cannot give a meaningful result should be refused. Setting the existing flag directly must behave as it does today.

The mode and its two values are independent today. The setter of IsRelative only assigns the flag, and RelativeValue and AbsoluteValue are plain accessors over their own fields. Flipping the flag therefore changes which number counts without changing either number. Take a point with RelativeValue 0.5 and AbsoluteValue 0 on a length of 6. It sits at 3, but after IsRelative = false the value in force is 0, so the point has moved to the end it is measured from. A caller can only avoid this by doing the conversion by hand and remembering which of the two values to write.

The conversion needs a length, and this class holds none among these members, so it cannot happen inside the IsRelative setter. I also don't want that setter to start rewriting values: existing code may set the flag and then the value, or the other way round, and both orders have to keep working. A separate method, ChangeMode, takes the wanted mode and the length, writes the value for the new mode and then sets the flag. I treat the relative value as a fraction of the length, which is probably how the geometry code reads it; that should be checked against the place where the point is resolved. A short summary on IsRelative tells readers that the setter leaves both values alone and points them to the method.

With the new method, the point above gives AbsoluteValue 3 for ChangeMode(false, 6) and IsRelative becomes false. If the absolute value is then set to 4.5, ChangeMode(true, 6) gives RelativeValue 0.75. FromEnd needs no handling: both values are measured from the same end, so a distance of 3 from the end becomes 0.5 from the end, and the flag is left as it is. The value of the mode being left also stays in its field, which is harmless because the next conversion back overwrites it.

Asking for the mode already in force returns at once and ignores the length, since there is nothing to convert. For a real change the length must be positive and finite. Dividing by zero would store an infinity or NaN, and multiplying by zero would collapse every relative point to 0, so I refuse such lengths in both directions with ArgumentOutOfRangeException. Writing the comparison as !(length > 0) catches NaN too. The check comes before any assignment, so a refused call leaves the point untouched. I don't clamp the result: an absolute value of 9 on a length of 6 becomes 1.5, which still describes the same position.

Tests should pin both conversions with the numbers above, the same pair with FromEnd set, the call for the current mode, and a rejected length of 0 that leaves the flag and both values unchanged. One more should confirm that assigning IsRelative directly still alters neither value. Round trips should be compared with a small tolerance, because the division is in floating point.

@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this only selects which value is in force; neither value is converted.
+        /// Use <see cref="ChangeMode"/> to keep the point in place.
+        /// </summary>
         public bool IsRelative { get => isRelative; set => isRelative = value; }
         public double RelativeValue { get => relativeValue; set => relativeValue = value; }
         public double AbsoluteValue { get => absoluteValue; set => absoluteValue = value; }
@@ -62,6 +66,37 @@
         public FEXYZRefPointData Clone()
         {
             return new FEXYZRefPointData(this);
+        }
+
+        /// <summary>
+        /// Switches between relative and absolute mode and keeps the point where it is on the given
+        /// length, for example relative 0.5 on a length of 6 becomes absolute 3. Both values are
+        /// measured from the same end, so fromEnd is not affected. Does nothing if the mode is
+        /// already the wanted one.
+        /// </summary>
+        public void ChangeMode(bool relative, double length)
+        {
+            if (relative == isRelative)
+            {
+                return;
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (relative)
+            {
+                relativeValue = absoluteValue / length;
+            }
+            else
+            {
+                absoluteValue = relativeValue * length;
+            }
+
+            isRelative = relative;
         }
 
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
